The 3D display can draw lines, polylines, dots and markers, but nothing that shows direction. Views and edit modes that need to show where a line goes, such as the axis indicator, a move vector or the direction a polyline was drawn in, have to work out screen coordinates and paint arrowheads onto the raw Graphics themselves. Those hand-drawn heads are also skipped when the display only records points for hit tests. The display should be able to finish its lines and polylines with a filled arrowhead of a chosen pixel size. It should be off by default so existing drawing stays the same.

Display3D maps drawing coordinates to screen points through ModelTransform and Transform. It then either paints on its Graphics or, when it was built without one, records the screen runs it would have drawn in Recorded. The pen comes from LineColor and LineWidth. DrawLine draws a single segment. DrawLines joins a Point3FArray, splitting it into runs wherever a point cannot be drawn. DrawPoint, DrawIcon and FillPolygon cover dots, markers and filled faces. Nothing here draws a direction. A caller who wants an arrow has to call ToScreen, build a triangle and fill it on display.Graphics itself. The axis drawing in the view does exactly that. That path has two costs. Every caller repeats the vector maths, and a Display3D made with null has no Graphics to fill, so those arrowheads never reach the recorded hit-test runs.

I want the display to own the arrowhead, sized in pixels like the other markers, in LineColor. It should attach to the end of what DrawLine and DrawLines draw. I am choosing a property, ArrowSize, over a separate DrawArrow method for two reasons. The property works for polylines as well as single segments. It also follows the existing pattern in which LineColor, LineWidth and Wireframe set up how the next calls draw. An edit mode can then switch arrows on around its normal DrawLines call without repeating the run splitting that DrawLines already does. The default is zero, set in the constructor next to the other defaults, and zero means no head. Every current caller therefore draws exactly what it draws today.

The head is worked out in screen space, after projection. That keeps its size fixed in pixels and its direction the same as the line as it actually appears. One helper takes the point the line comes from and the tip. It normalises the screen direction, steps back ArrowSize pixels from the tip to find the base, and places two corners a third of ArrowSize to either side of that base. It returns tip, left corner and right corner. It returns null in three cases: when ArrowSize is not positive (written as !(ArrowSize > 0f), so NaN also counts as off), when the two screen points coincide, or when a corner would fail the same _Drawable test the lines use. The last check stops a huge ArrowSize from handing GDI+ coordinates beyond the 1E7 bound.

A second helper paints the head. If the head is null it does nothing. Otherwise it goes through _Record first, just as DrawPoint and FillPolygon do. With no Graphics, the triangle's three points are added to Recorded as one more run. With a Graphics, the triangle is filled with a SolidBrush in LineColor and no outline, in the same way DrawPoint fills its dot.

DrawLine currently returns early when _Record(a, b) succeeds. That early return would skip the head in recording mode, so the method changes shape. It still returns when either end is not drawable. Then it draws or records the segment, and in both cases it goes on to draw the head from a to b. The line itself still runs to the true end point, so the recorded segment keeps its real extent for hit tests. With a wide pen the flat end can stick out past the tip by at most half of LineWidth, which is smaller than any useful head.

DrawLines needs care because of how runs are kept. When a point is not drawable, _DrawRun flushes the collected points and clears the list. So when the loop ends, run holds only the points after the last undrawable one, and it is empty if the final point itself could not be drawn. The head belongs at the end of the whole polyline. I therefore compute it from run before the final _DrawRun clears it, and only when ArrowSize is positive and run has at least two points. If the final point is off the drawable range, there is no visible end and no head is drawn. That is the honest outcome.

Repeated points are the other case. A polyline often ends with the last vertex doubled, or with a short segment that projects to the same pixel. Taking only run[Count - 2] would then give a zero-length direction and no head. So I walk back from the second-to-last point while it equals the tip, stopping at index zero, and aim the head from the first different point. If every point in the run equals the tip, the helper gets identical points and returns null. Because the head array is built before _DrawRun and painted after the pen's using block, the order in Recorded is the run first and then its head.

Nothing else takes part. DrawPoint, DrawIcon and FillPolygon are markers and faces, not directed lines, so they ignore ArrowSize. DrawIcon keeps its own one-pixel pen. ToScreen, Project, PixelSize and Depth are untouched. The class summary says the display draws lines, points and marker icons, so I add arrowheads to that sentence to keep it accurate.

Take an example with ArrowSize at 12, where DrawLine's ends project to screen points (10, 10) and (110, 10). Today this paints one segment, or with no Graphics records one run [(10,10), (110,10)]. With the new lines the unit direction is (1, 0), the base is (98, 10) and the half width is 4. The head is (110,10), (98,14), (98,6). With a Graphics, that triangle is filled in LineColor over the end of the line. When recording, Recorded gets that three-point run after the segment's run. With ArrowSize left at zero, the result is the same as today.

For a polyline whose screen points are (0,0), (50,0), (50,40), (50,40), again with ArrowSize 12, today's code records a single run of four points. Now the walk back skips the duplicate (50,40) and aims from (50,0). The direction is (0, 1), and the base is (50, 28). The corners come out at (50 - 1*4, 28 + 0*4) = (46, 28) and (54, 28), so the head is (50,40), (46,28), (54,28). It points down the screen along the last real segment. If the same polyline's last point lay beyond the 1E7 limit, the final run would be cleared and no head would appear.

The view's hit test builds a Display3D with null and never sets ArrowSize. Its recorded runs therefore keep exactly today's shape. The edit modes that set LineColor, LineWidth or ModelTransform before drawing are unaffected until they choose to turn arrows on. No public member changes its signature. The Display3DIcons and ProjectionModes enums stay as they are.

A test should draw with a recording display and check these cases. With the default size, a DrawLine gives exactly one run. With ArrowSize 12 and the horizontal example it gives a second run equal to (110,10), (98,14), (98,6). DrawLines with a doubled final vertex takes its direction from the previous distinct point. A polyline whose final point is not drawable gets no head. Identical end points give no head and raise no exception.

@@ -10,7 +10,7 @@
 	using ElroBex.Util;
 
 	/// <summary>
-	/// Draws lines, points and marker icons in drawing coordinates for a view; the edit modes and
+	/// Draws lines, points, arrowheads and marker icons in drawing coordinates for a view; the edit modes and
 	/// the entities paint through it. Transform maps drawing to screen, ModelTransform places
 	/// the object being drawn. This is the GDI+ display (DisplayModes.GDI): it draws on the
 	/// Graphics it was made with; made without one, it records the screen points it would draw
@@ -27,6 +27,7 @@
 			_Graphics = g;
 			LineColor = Color.Black;
 			LineWidth = 1f;
+			ArrowSize = 0f;
 		}
 
 		public Graphics Graphics
@@ -50,6 +51,12 @@
 
 		public Color LineColor { get; set; }
 		public float LineWidth { get; set; }
+
+		/// <summary>
+		/// The length in pixels of a filled arrowhead, in LineColor, drawn at the end of each
+		/// DrawLine and at the end of the last run of DrawLines. Zero (the default) draws none.
+		/// </summary>
+		public float ArrowSize { get; set; }
 
 		/// <summary>
 		/// Surfaces are drawn as their triangle edges when set, else filled and shaded.
@@ -116,12 +123,16 @@
 		{
 			PointF a = ToScreen(p1);
 			PointF b = ToScreen(p2);
-			if (!_Drawable(a) || !_Drawable(b) || _Record(a, b))
-				return;
-			using (Pen pen = _Pen())
-			{
-				_Graphics.DrawLine(pen, a, b);
-			}
+			if (!_Drawable(a) || !_Drawable(b))
+				return;
+			if (!_Record(a, b))
+			{
+				using (Pen pen = _Pen())
+				{
+					_Graphics.DrawLine(pen, a, b);
+				}
+			}
+			_DrawHead(_ArrowHead(a, b));
 		}
 
 		/// <summary>
@@ -132,6 +143,7 @@
 			if (points == null || points.Count < 2)
 				return;
 			List<PointF> run = new List<PointF>(points.Count);
+			PointF[] head = null;
 			using (Pen pen = _Pen())
 			{
 				pen.LineJoin = LineJoin.Round;
@@ -145,8 +157,17 @@
 					}
 					_DrawRun(pen, run);
 				}
+				if (ArrowSize > 0f && run.Count > 1)
+				{
+					PointF tip = run[run.Count - 1];
+					int i = run.Count - 2;
+					while (i > 0 && run[i] == tip)
+						i--;
+					head = _ArrowHead(run[i], tip);
+				}
 				_DrawRun(pen, run);
 			}
+			_DrawHead(head);
 		}
 
 		private void _DrawRun(Pen pen, List<PointF> run)
@@ -154,6 +175,44 @@
 			if (run.Count > 1 && !_Record(run.ToArray()))
 				_Graphics.DrawLines(pen, run.ToArray());
 			run.Clear();
+		}
+
+		/// <summary>
+		/// The arrowhead with its tip on the given screen point, pointing away from the other one:
+		/// tip, left corner, right corner. Null when ArrowSize is not positive, the two points
+		/// coincide, or a corner could not be drawn.
+		/// </summary>
+		private PointF[] _ArrowHead(PointF from, PointF tip)
+		{
+			if (!(ArrowSize > 0f))
+				return null;
+			float dx = tip.X - from.X;
+			float dy = tip.Y - from.Y;
+			float len = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (!(len > 0f))
+				return null;
+			float ux = dx / len;
+			float uy = dy / len;
+			float w = ArrowSize / 3f;
+			PointF b = new PointF(tip.X - ux * ArrowSize, tip.Y - uy * ArrowSize);
+			PointF left = new PointF(b.X - uy * w, b.Y + ux * w);
+			PointF right = new PointF(b.X + uy * w, b.Y - ux * w);
+			if (!_Drawable(left) || !_Drawable(right))
+				return null;
+			return new PointF[] { tip, left, right };
+		}
+
+		/// <summary>
+		/// Fills the arrowhead in LineColor, or records it when there is no Graphics.
+		/// </summary>
+		private void _DrawHead(PointF[] head)
+		{
+			if (head == null || _Record(head))
+				return;
+			using (Brush b = new SolidBrush(LineColor))
+			{
+				_Graphics.FillPolygon(b, head);
+			}
 		}
 
 		/// <summary>
